The open position percentage page shows one aggregated line per exchange, symbol and expiry, summed over every user. Each line starts with a "View" cell, but there is nothing behind it. The parsed data throws away which users make up the line, so a supervisor cannot see who holds a position or how big each holding is. Parsing should keep, for every aggregated line, a per-user breakdown: buy and sell quantities with volume-weighted averages, net, share of the line's net, P/L and P/L % on margin. The caller's own entry should be flagged, and the breakdown should have its own column layout. Everything the page shows today must stay exactly as it is.

Parse walks the raw "rows" array and folds every entry into a Bag keyed by exchange, symbol and expiry label. The Bag collects buy and sell quantities, qty·price sums for volume-weighted averages, P/L and margin. It also collects Own, which is the caller's buys minus sells. The user_id of each raw row is read only to decide whether it counts toward Own, and then it is dropped. Once the loop finishes, nothing records which users contributed to an aggregate. The "View" cell that Cells puts first in every row is just the literal text, and OpenPctRow has no data to show when someone opens it.

The users array is read earlier in Parse, but only to fill the Users list for the filter combo. The labels are uppercased and sorted, and there is no way to look one up by id. The screen for a drill-down therefore has nowhere to get either the per-user figures or the names for them. The missing piece belongs squarely to this file's job, which is turning the flat server rows into display rows. It is not the page's job, because the page only ever sees the already-aggregated OpenPctRow list.

My plan is to keep a second level of accumulation inside each Bag. I add a dictionary from user id to a small accumulator with the same six sums that the Bag already keeps. The cleanest form is to pull those sums into a Part class with one Add method that takes the raw quantities, average prices, P/L and margin. Bag then derives from Part and adds only its exchange, symbol, Own and the Parts dictionary. The loop reads the six numbers and the user id once. It calls Add on the Bag and on the user's Part, so the aggregate and the breakdown are computed by the same code. The volume-weighted comment stays true and now covers the parts as well.

Another route is to group the raw JSON elements per aggregate and compute details lazily when "View" is clicked. I reject it. It would keep JsonElement values alive past the JsonDocument that the pages dispose, and it would repeat the number parsing. Accumulating eagerly costs one dictionary lookup per raw row, and the results are plain doubles.

Each OpenPctRow gets a Details property, an IReadOnlyList of a new OpenPctDetail type. It defaults to an empty array so that rows built anywhere else keep working. OpenPctDetail carries the user id, a display label, an IsOwn flag, buy and sell quantities and averages, net, net share, P/L and P/L %. It also has a Cells method with the same rule as the main row: an average is blank when its side has no quantity. To share the two-decimal formatting, OpenPctRow's private N helper becomes internal so that the detail class can call it. There is no second copy of the format string. A DetailColumns table sits next to Columns in the same (Name, Weight, RightAlign) shape, so a detail grid can reuse the page's column machinery. Its entries line up one-to-one with OpenPctDetail.Cells.

For labels, the users loop fills a dictionary from id to the uppercased label, the same string that goes into Users. An empty label is not stored. A user id that is missing from the list shows as its number. A raw row with no usable user_id already falls back to 0 in the existing code, and that fallback stays. Those rows collect under id 0 and show as "-", so their quantities are never silently lost from the breakdown. The labels dictionary is declared right after d is created, because the users branch may not run at all when the key is absent.

Within one aggregate, the net share uses absolute nets so that long and short users do not cancel. This is the same rule that %Net already applies across rows. Here the total is the sum of absolute user nets inside the row, not the page total, so the shares inside a drill-down add up to 100. P/L % is the user's P/L over the user's own margin, matching how the row's P/L % uses the row's margin. Details are sorted by label ignoring case, with the id as a tie-break, which mirrors how Users is sorted. IsOwn uses exactly the condition that drives Own, so it is false for every entry when ownUserId is zero or negative.

Here is a worked example with ownUserId 1. The users list holds id 1 labelled "alice" and id 2 labelled "bob". The raw rows for NFO NIFTY with one expiry are: user 1 buys 10 at 100; user 2 buys 30 at 200; user 2 sells 10 at 210. Today the result is one row with BuyQty 40, BuyAvg 7000 / 40 = 175, SellQty 10, SellAvg 210, NetQty 30 and Own 10, and no trace of the two users. With the new code that row is unchanged in every figure. Its Details hold two entries. The first is ALICE, buy 10 at 100, net 10, IsOwn true. The second is BOB, buy 30 at 200, sell 10 at 210, net 20. The net shares are 10 / 30 = 33.33% and 20 / 30 = 66.67%.

Now take a second row for the same pair where user 1 is short 10 and user 2 is long 10. The row net is 0, and today it shows 0.00 with no hint that two opposite positions lie underneath. The breakdown shows both users at 50.00% each, because it uses absolute nets. This case is exactly why a drill-down is useful.

Callers must see no difference in what they already use. Parse keeps its signature. Rows, Users, Warming and TotalPl are filled as before, and Columns and OpenPctRow.Cells are unchanged. The Users list still receives the same uppercased labels in the same sorted order. The page's column definitions come from Columns, which I leave alone. The bill page reads Rows and TotalPl, which are also untouched. The aggregate sums now go through Part.Add instead of inline statements, but the arithmetic and the order of addition per raw row are identical, so the printed values cannot change.

I keep the existing behaviour around malformed input. The raw-row loop still calls TryGetProperty for user_id on each element, exactly as before. Only the point at which it is called moves: it is now read before accumulating, because the part lookup needs it. Num is still called for buy_atp and sell_atp on every raw row, as the current multiplication already does.

Tests should check several things. The sum of the details' buy and sell quantities, P/L and margin-based values should reproduce the aggregate row. The detail averages should be volume-weighted per user. The detail net shares should add to 100 whenever any user has a non-zero net, and be all zero when every net is zero. Unknown ids should show as numbers, and missing user_id as "-". IsOwn should be set only for the caller and never when ownUserId is 0. The order should follow the label, ignoring case, with a tie on label broken by id. DetailColumns.Length should equal the length of OpenPctDetail.Cells, just as Columns does for the main row.

The remaining comments need a touch. The Cells summary notes that the leading "View" cell stands for Details. The aggregation comment above the dictionary mentions the per-user parts. The volume-weighted example now says the parts use the same weighting.

@@ -20,8 +20,14 @@
     public double PlPct { get; init; }
 
     /// <summary>
+    /// Per-user breakdown behind the "View" cell, one entry per user that contributed raw rows to
+    /// this aggregate. Empty when the row was not built by OpenPctData.Parse.
+    /// </summary>
+    public IReadOnlyList<OpenPctDetail> Details { get; init; } = Array.Empty<OpenPctDetail>();
+
+    /// <summary>
     /// The cell order must match Columns. An average is left blank when that side has no quantity,
-    /// instead of showing 0.00.
+    /// instead of showing 0.00. The leading "View" cell stands for Details.
     /// </summary>
     public string[] Cells() => new[]
     {
@@ -31,7 +37,34 @@
         N(NetQty), N(NetPct), N(Pl), N(PlPct)
     };
 
-    static string N(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+    internal static string N(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+}
+
+public sealed class OpenPctDetail
+{
+    public long UserId { get; init; }
+    public string User { get; init; } = "";       // label from "users", or the id when unlisted
+    public bool IsOwn { get; init; }
+    public double BuyQty { get; init; }
+    public double BuyAvg { get; init; }
+    public double SellQty { get; init; }
+    public double SellAvg { get; init; }
+    public double NetQty { get; init; }
+    public double NetPct { get; init; }           // |net| / SUM(|net|) over the users of the row
+    public double Pl { get; init; }
+    public double PlPct { get; init; }
+
+    /// <summary>
+    /// The cell order must match OpenPctData.DetailColumns. Averages are blank on an empty side,
+    /// as in OpenPctRow.Cells.
+    /// </summary>
+    public string[] Cells() => new[]
+    {
+        User,
+        OpenPctRow.N(BuyQty), BuyQty > 0 ? OpenPctRow.N(BuyAvg) : "",
+        OpenPctRow.N(SellQty), SellQty > 0 ? OpenPctRow.N(SellAvg) : "",
+        OpenPctRow.N(NetQty), OpenPctRow.N(NetPct), OpenPctRow.N(Pl), OpenPctRow.N(PlPct)
+    };
 }
 
 public sealed class OpenPctData
@@ -63,6 +96,22 @@
     };
 
     /// <summary>
+    /// One entry per cell returned by OpenPctDetail.Cells, in the same order.
+    /// </summary>
+    public static readonly (string Name, float Weight, int RightAlign)[] DetailColumns =
+    {
+        ("User",             12f, 110),
+        ("Buy Qty",          10f, 90),
+        ("Buy Avg Price",    10f, 100),
+        ("Sell Qty",         10f, 90),
+        ("Sell Avg Price",   10f, 104),
+        ("Net Qty",          8f,  72),
+        ("% Net Qty",        8f,  80),
+        ("Profit_Loss",      10f, 96),
+        ("% Profit_Loss",    10f, 100),
+    };
+
+    /// <summary>
     /// When ownUserId is zero or negative, Own stays 0 on every row.
     /// </summary>
     public static OpenPctData Parse(JsonElement root, long ownUserId)
@@ -71,12 +120,18 @@
         {
             Warming = root.TryGetProperty("warming", out var w) && w.ValueKind == JsonValueKind.True
         };
+        // Uppercased labels by user id, for naming the per-user details.
+        var labels = new Dictionary<long, string>();
         if (root.TryGetProperty("users", out var users) && users.ValueKind == JsonValueKind.Array)
         {
             foreach (var u in users.EnumerateArray())
             {
                 if (u.TryGetProperty("id", out var id) && id.TryGetInt64(out var uid))
-                    d.Users.Add(new UserOption(uid, Str(u, "label").ToUpperInvariant()));
+                {
+                    var label = Str(u, "label").ToUpperInvariant();
+                    d.Users.Add(new UserOption(uid, label));
+                    if (label.Length > 0) labels[uid] = label;
+                }
             }
             // Sorted by the uppercased label, ignoring case.
             d.Users.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
@@ -84,6 +139,7 @@
 
         // Raw rows aggregate by exchange+symbol+expiry; %Buy = rowBuyQty / SUM(buyQty) over the
         // page, %Net = |net| / SUM(|net|) over the page, P/L % = rowPL / SUM(margin_used) of the row.
+        // Each aggregate also keeps one part per user_id, which becomes its Details breakdown.
         var agg = new Dictionary<string, Bag>(StringComparer.OrdinalIgnoreCase);
         if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
         {
@@ -101,12 +157,14 @@
                     agg[key] = b;
                 }
                 var bq = Num(r, "buy_qty"); var sq = Num(r, "sell_qty");
-                b.BuyQty += bq; b.SellQty += sq;
+                var ba = Num(r, "buy_atp"); var sa = Num(r, "sell_atp");
+                var pl = Num(r, "pl"); var margin = Num(r, "margin_used");
+                var uid = r.TryGetProperty("user_id", out var u2) && u2.TryGetInt64(out var x) ? x : 0;
                 // Storing qty·price makes the averages volume-weighted. For example, 10 @ 100 and
-                // 30 @ 200 give 7000 / 40 = 175.
-                b.BuyValue += bq * Num(r, "buy_atp"); b.SellValue += sq * Num(r, "sell_atp");
-                b.Pl += Num(r, "pl"); b.Margin += Num(r, "margin_used");
-                var uid = r.TryGetProperty("user_id", out var u2) && u2.TryGetInt64(out var x) ? x : 0;
+                // 30 @ 200 give 7000 / 40 = 175. The per-user parts are weighted the same way.
+                b.Add(bq, ba, sq, sa, pl, margin);
+                if (!b.Parts.TryGetValue(uid, out var part)) b.Parts[uid] = part = new Part();
+                part.Add(bq, ba, sq, sa, pl, margin);
                 // Own counts only the caller's rows, as buys minus sells.
                 if (ownUserId > 0 && uid == ownUserId) b.Own += bq - sq;
             }
@@ -127,11 +185,45 @@
                 SellQty = b.SellQty, SellPct = totalSell > 0 ? b.SellQty / totalSell * 100 : 0,
                 SellAvg = b.SellQty > 0 ? b.SellValue / b.SellQty : 0,
                 NetQty = net, NetPct = totalNet > 0 ? Math.Abs(net) / totalNet * 100 : 0,
-                Pl = b.Pl, PlPct = b.Margin > 0 ? b.Pl / b.Margin * 100 : 0
+                Pl = b.Pl, PlPct = b.Margin > 0 ? b.Pl / b.Margin * 100 : 0,
+                Details = BuildDetails(b, labels, ownUserId)
             });
         }
         d.TotalPl = totalPl;
         return d;
+    }
+
+    /// <summary>
+    /// One detail per user part of the aggregate, sorted by label ignoring case and then by id.
+    /// %Net splits the row's users by absolute net, as %Net splits the page's rows. IsOwn is set
+    /// only when ownUserId is positive.
+    /// </summary>
+    static List<OpenPctDetail> BuildDetails(Bag b, Dictionary<long, string> labels, long ownUserId)
+    {
+        double totalNet = 0;
+        foreach (var p in b.Parts.Values) totalNet += Math.Abs(p.BuyQty - p.SellQty);
+        var list = new List<OpenPctDetail>(b.Parts.Count);
+        foreach (var (uid, p) in b.Parts)
+        {
+            var net = p.BuyQty - p.SellQty;
+            list.Add(new OpenPctDetail
+            {
+                UserId = uid,
+                User = labels.TryGetValue(uid, out var label) ? label
+                     : uid > 0 ? uid.ToString(CultureInfo.InvariantCulture) : "-",
+                IsOwn = ownUserId > 0 && uid == ownUserId,
+                BuyQty = p.BuyQty, BuyAvg = p.BuyQty > 0 ? p.BuyValue / p.BuyQty : 0,
+                SellQty = p.SellQty, SellAvg = p.SellQty > 0 ? p.SellValue / p.SellQty : 0,
+                NetQty = net, NetPct = totalNet > 0 ? Math.Abs(net) / totalNet * 100 : 0,
+                Pl = p.Pl, PlPct = p.Margin > 0 ? p.Pl / p.Margin * 100 : 0
+            });
+        }
+        list.Sort((a, c) =>
+        {
+            var byLabel = string.Compare(a.User, c.User, StringComparison.OrdinalIgnoreCase);
+            return byLabel != 0 ? byLabel : a.UserId.CompareTo(c.UserId);
+        });
+        return list;
     }
 
     static string Str(JsonElement obj, string name) =>
@@ -150,9 +242,22 @@
                    CultureInfo.InvariantCulture, out var p) ? p : 0;
     }
 
-    sealed class Bag
+    class Part
+    {
+        public double BuyQty, SellQty, BuyValue, SellValue, Pl, Margin;
+
+        public void Add(double buyQty, double buyAtp, double sellQty, double sellAtp, double pl, double margin)
+        {
+            BuyQty += buyQty; SellQty += sellQty;
+            BuyValue += buyQty * buyAtp; SellValue += sellQty * sellAtp;
+            Pl += pl; Margin += margin;
+        }
+    }
+
+    sealed class Bag : Part
     {
         public string Exchange = "", Symbol = "";
-        public double BuyQty, SellQty, BuyValue, SellValue, Pl, Margin, Own;
+        public double Own;
+        public readonly Dictionary<long, Part> Parts = new();
     }
 }
